When a sequence is paused or scrubbed, a scene effect whose animation loops freezes on its last frame once the elapsed time passes the clip's length. Looping animations should show the frame they would have reached by that time, so the editor view matches playback; one-shot animations should still hold their end.

While the sequence is not playing, each animator is posed by turning the elapsed time into a normalized clip time and passing it to Play with speed 0. That normalized time is always clamped between 0 and 1, whatever kind of clip is on the layer. For a one-shot clip this is right, since it stays on its end. For a looping clip it is wrong: the animation repeats when it runs freely, yet scrubbing past the first cycle shows the same last frame at every later time, so anyone lining up an effect against other events judges it by a pose it does not have.

The clip already carries the information needed, because Unity exposes isLooping on it. I prefer reading that to adding a serialized option on the event: an option would have to be set by hand for each effect, would probably need its own place in the saved story data, and could disagree with the asset. Wrapping every clip regardless would break the one-shots that rightly hold their end. I put the conversion in a small private helper, so the posing loop stays short and the two rules sit side by side.

Take a 2 s clip. At 0.5 s both kinds give 0.25 today and still do. At 3 s the present code gives 1 for both; with the new code a looping clip gives 0.5 and a one-shot still gives 1. At exactly 2 s a looping clip moves from 1 to 0, the start of its next cycle, which is the one boundary where the shown frame visibly changes meaning. A clip of zero length has no cycle to wrap into, and Mathf.Repeat on an infinite ratio would not give a usable number, so such a clip keeps the clamp even when it is marked as looping.

A test should pin the 0.5 s, 2 s and 3 s values for both a looping and a one-shot clip. The wrap follows the clip's own length only, so an animator state with its own speed multiplier can still differ from live playback, just as it can under the clamp.

@@ -194,10 +194,7 @@
                     continue;
                 }
 
-                // Converts elapsed time to normalized clip time; e.g. 0.5 s into a 2 s clip gives
-                // 0.25, and 3 s into that clip clamps to 1 so the last frame is held instead of
-                // looping.
-                float percent = Mathf.Clamp(timeSinceTrigger / currentStates[0].clip.length, 0.0f, 1.0f);
+                float percent = GetNormalizedClipTime(currentStates[0].clip, timeSinceTrigger);
                 // Speed 0 keeps the animator on the pose Play sets instead of advancing it.
                 animators[i].speed = 0;
                 animators[i].Play(currentStates[0].clip.name, 0, percent);
@@ -251,6 +248,20 @@
         protected override void OnFinish()
         {
             DestroyEffect();
+        }
+
+        // Converts elapsed time to normalized clip time; e.g. 0.5 s into a 2 s clip gives 0.25. At
+        // 3 s a looping 2 s clip wraps to 0.5, while a one-shot clip clamps to 1 so its last frame
+        // is held.
+        private static float GetNormalizedClipTime(AnimationClip clip, float timeSinceTrigger)
+        {
+            float percent = timeSinceTrigger / clip.length;
+            // A clip of zero length has no cycle to wrap into, so it is clamped like a one-shot.
+            if (clip.isLooping && clip.length > 0.0f)
+            {
+                return Mathf.Repeat(percent, 1.0f);
+            }
+            return Mathf.Clamp(percent, 0.0f, 1.0f);
         }
 
         private void DestroyEffect()
